Cancelling the wait window does not hold its promises in every case.

When a worker calls Cancel and carries on, an exception it throws later is sometimes re-thrown from Show and sometimes only logged. Which one happens depends on whether the worker or the caller's thread gets there first.

Cancel also promises that a call from the worker returns only after the dialog has ended. That only holds if this call is the one that actually closes the window. If another call closed it first, the worker's call returns at once.

Both outcomes should be fixed by when the window closes, not by thread timing.

Show runs the worker on a background thread behind a modal form, and the form can only close through Cancel. The worker's own finally block calls Cancel, and the worker can also call it part-way through through the event args. From the worker's thread, Cancel posts Close to the form and then blocks on _Ended. The comment says why: anything the worker does next, such as invoking on the form that opened the wait window, must run after the modal loop has gone. Show sets _Ended in a finally block right after ShowDialog.

The first weakness is in how worker errors are routed. The catch block takes _Lock, logs the exception only if _Returned is true, and then always stores it in _Error. Show sets _Returned only after the using block has ended, under the same lock, and re-throws whatever _Error holds at that moment.

Take a worker that calls Cancel to let the user go on, keeps working, and then throws an IOException. Its Cancel call returns as soon as _Ended is set. At that point the worker thread and the thread that called Show are both free. One is racing to the catch block; the other is leaving the using block, which disposes the form, and taking the lock.

If the caller's thread wins, _Returned is true and the exception is logged. If the worker wins, _Error is set and Show re-throws an error from work the caller already gave up waiting for. The caller might be one of the AddCompanyV8 or HttpUpdate call sites. Same code, same input, two different outcomes.

The cause is that the "has the caller stopped waiting" flag is raised at the wrong moment. It is raised when Show reaches its final lock, not when the dialog ends. The dialog's end is the point that matters. It is also the point at which Cancel releases the worker.

So I replace _Returned with a flag, _Detached. It is set under _Lock inside the finally that follows ShowDialog, just before _Ended.Set(). Because the flag goes up before the event is signalled, a worker that was released from Cancel always sees it set. A worker that throws after the window has gone therefore always logs. A worker that throws while the window is still up always stores its error. The worker's normal path works this way: the catch runs before the finally's Cancel, so an ordinary failure still reaches Show and is re-thrown, as today.

I also stop storing _Error once detached. That way a logged exception can never be re-thrown as well. The final lock in Show then only reads _Error. I keep the lock there so the read is ordered with the worker's write.

I considered moving the re-throw decision earlier and leaving _Returned where it is. That would still leave a gap between the dialog ending and Show taking the lock, and that gap is the whole race. Tying the flag to the same finally that releases the worker closes it.

The second weakness is in Cancel itself. The first caller sets _Closed. Every later caller sees _Closed and returns straight away, whatever thread it is on.

Suppose the window is closed first by some other path. That could be a Cancel run on the form's thread through an Invoke, or a call from another thread the worker handed the window to, as the Window property of the event args probably allows. The worker's own later call then does not wait for the dialog to end. Code the worker runs next can then be pumped by the wait window's modal loop, which is exactly what the comment says Cancel prevents.

In the failing case, a second thread has called Cancel and its BeginInvoke is still queued. The worker then calls Cancel, gets an immediate return, and invokes on the owning form while the dialog is still up. Under the new lines, the worker's call finds the window already closing, skips the second BeginInvoke, and still waits on _Ended.

The rule in the new Cancel is simple. Only the first call closes the window. Any call that is not on the form's thread waits for the dialog to end. A call on the form's thread never waits, because that thread runs the modal loop and waiting there would deadlock it.

To tell the threads apart I record the managed thread id in Run before the form exists. I use that id rather than _Form.InvokeRequired. A late Cancel from a worker that outlived Show would otherwise touch a disposed form. For a disposed form without a handle, InvokeRequired gives no reliable answer.

With the recorded id, a call after Show has returned never touches _Form at all. Its WaitOne returns at once because _Ended is already set. That matches today's behaviour of returning immediately in that case. The first call behaves as before. On the form's thread it closes directly; elsewhere it posts Close and waits.

The worker's finally call may now wait where it used to return at once. That happens only when someone else closed the window first, and the thread ends right afterwards, so nothing observable changes.

Callers of Show get the same Result and the same re-thrown exceptions for any worker that does not cancel early. The difference is only for a worker that throws after its window has closed. That exception is now always logged and never thrown out of Show.

The summary on Show and on Cancel both have to say this, since the old wording ties logging to "Show has already returned". I update both comments. The existing explanatory comment stays above the wait, which is now reached by every off-thread call.

A test should use a worker that calls Cancel, sleeps briefly, then throws. It should assert that Show returns normally on every run and that the error is logged. A second test should call Cancel from an extra thread first. It should then check that the worker's own Cancel does not return until the dialog has ended, for example by asserting that _Ended is signalled at the moment it returns.

@@ -14,8 +14,9 @@
     public class WaitWindow
     {
         private Form _Form;
+        private int _FormThreadId;
         private bool _Closed;
-        private bool _Returned;
+        private bool _Detached;
         private Exception _Error;
         private readonly object _Lock = new object();
         private readonly ManualResetEvent _Ended = new ManualResetEvent(false);
@@ -24,7 +25,8 @@
         /// Runs workerMethod on a background thread behind a modal window showing message, and
         /// returns the Result the worker set. The window closes when the worker ends or calls
         /// Cancel; Show returns then, even if a cancelled worker is still running. An exception
-        /// thrown by the worker is re-thrown here, or logged if Show has already returned.
+        /// thrown by the worker while the window is up is re-thrown here; one thrown after the
+        /// window has closed is logged, whether or not Show has returned yet.
         /// </summary>
         public static object Show(EventHandler<WaitWindowEventArgs> workerMethod, string message)
         {
@@ -34,6 +36,8 @@
         private object Run(EventHandler<WaitWindowEventArgs> workerMethod, string message)
         {
             WaitWindowEventArgs e = new WaitWindowEventArgs(this, new List<object>());
+            // Cancel tells the window's own thread from the others by this.
+            _FormThreadId = Thread.CurrentThread.ManagedThreadId;
             using (_Form = new Form())
             {
                 _Form.Text = string.Empty;
@@ -59,11 +63,15 @@
                         {
                             lock (_Lock)
                             {
-                                if (_Returned)
+                                // Once the dialog has ended nobody waits for the worker, so its error is logged.
+                                if (_Detached)
                                 {
                                     CLogger.WriteLog(ELogLevel.ERROR, "WaitWindow - worker - Error: " + ex.Message + ex.StackTrace);
                                 }
-                                _Error = ex;
+                                else
+                                {
+                                    _Error = ex;
+                                }
                             }
                         }
                         finally
@@ -80,12 +88,17 @@
                 }
                 finally
                 {
+                    // The worker is on its own from the moment the dialog ends, not from the moment
+                    // Show gets round to checking for an error, so that choice cannot race the worker.
+                    lock (_Lock)
+                    {
+                        _Detached = true;
+                    }
                     _Ended.Set();
                 }
             }
             lock (_Lock)
             {
-                _Returned = true;
                 if (_Error != null)
                 {
                     ExceptionDispatchInfo.Capture(_Error).Throw();
@@ -95,26 +108,35 @@
         }
 
         /// <summary>
-        /// Closes the wait window; may be called from any thread, and more than once.
+        /// Closes the wait window; may be called from any thread, and more than once. Called from
+        /// any thread but the window's own, it returns only once Show's dialog has ended, whichever
+        /// call actually closed the window.
         /// </summary>
         public void Cancel()
         {
+            bool first;
             lock (_Lock)
             {
-                if (_Closed)
+                first = !_Closed;
+                _Closed = true;
+            }
+            bool onFormThread = Thread.CurrentThread.ManagedThreadId == _FormThreadId;
+            if (first)
+            {
+                if (onFormThread)
                 {
+                    _Form.Close();
                     return;
                 }
-                _Closed = true;
+                _Form.BeginInvoke(new Action(_Form.Close));
             }
-            if (!_Form.InvokeRequired)
+            if (onFormThread)
             {
-                _Form.Close();
+                // The window's own thread runs the dialog, so it must never wait for it.
                 return;
             }
             // From the worker: waits until Show's dialog has ended, so that what the worker does
             // next (for example Invoke on the form that opened the wait window) runs after it.
-            _Form.BeginInvoke(new Action(_Form.Close));
             _Ended.WaitOne();
         }
     }
